The printer settings panel has four controls with short labels, and none of them explains what it does. "Режим:" offers "Текстовый" and "Графический" with no hint of the difference. "Обтекание QR текстом" is hard to understand, and "Удалить заголовок чека" looks harmless even though it changes what the device prints. Hovering over any control should show a short explanation of what it does, so operators can configure the printer without a separate manual. The panel's layout, captions and behaviour should stay as they are.

Today `InitializeComponent` creates two buttons, a label, a combo box and a check box, positions them, and wires the two button clicks. The only guidance the user gets is each caption. The captions are terse, and two of them need some knowledge of the printer to understand. The combo box lists "Текстовый" and "Графический" but never says what changes between them. The check box caption "Обтекание QR текстом" reads oddly to most people. The "Удалить заголовок чека" button sits in the same column as the harmless "Параметры Атол" button and gives no sign that it removes something from every receipt.

The class already has the plumbing for a component container. It declares `components`, and `Dispose` disposes it when it is not null. But `InitializeComponent` never assigns it, so the field stays null and that branch never runs. In WinForms the natural home for hover explanations is a `ToolTip` owned by that container. Creating `components` and passing it to the `ToolTip` constructor lets the existing `Dispose` clean up the tooltip with no change to `Dispose` itself. That is why I prefer this route to disposing a tooltip by hand.

I considered two other routes. One is to make the captions longer. The control is only 322 wide, the buttons are 286 wide, and the combo box starts at x 62 to make room for "Режим:". Longer captions would mean moving controls and resizing the panel, which changes how it fits into whatever hosts it. Another route is a separate help label under the controls. That would also make the panel taller and would always show text the user needs only once. Tooltips leave the layout untouched, so every Location, Size and TabIndex stays exactly as it is.

The tooltip is created in `InitializeComponent` right after the five controls, and configured just after `SuspendLayout`. I set a longer `AutoPopDelay` so the two-line text for the mode has time to be read. I also set a short `InitialDelay`, an info icon and a title, and `ShowAlways` so the hint still appears when the host form is not the active window. Each control then gets its text through `SetToolTip`, next to that control's other property assignments, except the label, whose text is set next to `cmbMode`'s. This matches the way the file groups settings per control.

The label "Режим:" gets the same text as `cmbMode`. A user is as likely to hover over the caption as over the combo box itself. The "Параметры Атол" button gets a plain description that it opens the device settings window. The new text does not repeat the device name. The delete-headers button gets a warning that the header will no longer be printed at the top of receipts. That is the part a user most needs to know before clicking.

The mode hint covers both items on separate lines. It says that text mode prints with the printer's built-in fonts and graphic mode prints the receipt as an image. I use "\r\n" for the line break, which `ToolTip` renders as two lines. The QR hint says the receipt text is placed beside the QR code instead of below it. That is what the caption "Обтекание QR текстом" is trying to say.

As an example, consider hovering over `cmbMode` with the mouse left still. Today nothing appears, because no tooltip exists and `components` is null. With the new lines, a balloon titled "Подсказка" with the info icon appears after about half a second. It shows the two-line explanation of the modes and stays for up to ten seconds. A second example is closing the host form. Today `Dispose(true)` skips `components.Dispose()` because the field is null. Afterwards it disposes the container, which disposes the tooltip.

Nothing that the constructor in `AtolPrinterControl.cs` relies on changes. It calls `InitializeComponent()` as before. The existing fields keep their names and types, and the click handlers `btnConfigureAtol_Click` and `btnDeleteHeaders_Click` are wired exactly as they are now. The combo box items and their order stay the same, so any code that probably reads `SelectedIndex` to choose the mode keeps working. The only new member is a private `toolTip` field. No code outside this partial class can see it.

A test should check the following. After construction, the tooltip returns non-empty text for each of the five controls. The label and the combo box share the same text. The Location, Size and TabIndex values of all controls are unchanged. Disposing the control runs without error now that `components` is non-null. A manual check in the designer should confirm that the hints show up in the Russian UI and that the two-line mode hint is not clipped.

@@ -15,12 +15,21 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnConfigureAtol = new System.Windows.Forms.Button();
             this.btnDeleteHeaders = new System.Windows.Forms.Button();
             this.label6 = new System.Windows.Forms.Label();
             this.cmbMode = new System.Windows.Forms.ComboBox();
             this.chkQrOverlay = new System.Windows.Forms.CheckBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.toolTip.ToolTipTitle = "Подсказка";
 
             this.btnConfigureAtol.Location = new System.Drawing.Point(7, 5);
             this.btnConfigureAtol.Name = "btnConfigureAtol";
@@ -29,6 +38,8 @@
             this.btnConfigureAtol.Text = "Параметры Атол";
             this.btnConfigureAtol.UseVisualStyleBackColor = true;
             this.btnConfigureAtol.Click += new System.EventHandler(this.btnConfigureAtol_Click);
+            this.toolTip.SetToolTip(this.btnConfigureAtol,
+                "Открыть окно настройки параметров фискального регистратора.");
 
             this.btnDeleteHeaders.Location = new System.Drawing.Point(7, 88);
             this.btnDeleteHeaders.Name = "btnDeleteHeaders";
@@ -37,6 +48,9 @@
             this.btnDeleteHeaders.Text = "Удалить заголовок чека";
             this.btnDeleteHeaders.UseVisualStyleBackColor = true;
             this.btnDeleteHeaders.Click += new System.EventHandler(this.btnDeleteHeaders_Click);
+            this.toolTip.SetToolTip(this.btnDeleteHeaders,
+                "Удалить заголовок из настроек принтера.\r\n" +
+                "После удаления он перестанет печататься в начале чеков.");
 
             this.label6.AutoSize = true;
             this.label6.Location = new System.Drawing.Point(8, 37);
@@ -54,6 +68,12 @@
             this.cmbMode.Name = "cmbMode";
             this.cmbMode.Size = new System.Drawing.Size(231, 23);
             this.cmbMode.TabIndex = 1;
+            this.toolTip.SetToolTip(this.cmbMode,
+                "Текстовый — печать встроенными шрифтами принтера.\r\n" +
+                "Графический — печать чека изображением.");
+            this.toolTip.SetToolTip(this.label6,
+                "Текстовый — печать встроенными шрифтами принтера.\r\n" +
+                "Графический — печать чека изображением.");
 
             this.chkQrOverlay.AutoSize = true;
             this.chkQrOverlay.Location = new System.Drawing.Point(61, 63);
@@ -62,6 +82,8 @@
             this.chkQrOverlay.TabIndex = 2;
             this.chkQrOverlay.Text = "Обтекание QR текстом";
             this.chkQrOverlay.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.chkQrOverlay,
+                "Размещать текст чека рядом с QR-кодом, а не под ним.");
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -81,5 +103,6 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.ComboBox cmbMode;
         private System.Windows.Forms.CheckBox chkQrOverlay;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
